The route list adapter says several simple things more than once. The selected and unselected looks of a row are two near-identical blocks, so a change to how rows are drawn has to be made twice and can easily drift apart. The selected index is kept in a field behind accessors that do nothing, and the same color lookup is spelled out for every color.

Please simplify this so that each rule is stated once. Rows, tints, tap handling and everything the routes screen calls must behave exactly as they do now.

The part that bothers me most is the end of the row binding code. It compares `position` with `SelectedItemIndex` and then runs one of two blocks that do the same three things: set `Checked` on the radio button, set the text color of `RouteName`, and set the background of `ItemView`. Only the values differ. The structure hides that, because a reader has to compare the blocks to be sure neither does something extra.

That shape carries a specific risk in a recycled list. The comment there explains that both branches must set all three properties, otherwise a reused row keeps the look of the route it showed before. Today that guarantee depends on two blocks staying in step. Someone who adds a fourth property to the selected block and forgets the other gets a row that looks wrong only after scrolling.

So I compute the answer once, as `isSelected`, and set each property once, choosing the value where it is used. `Checked` takes the boolean itself, and the two color calls pick a resource id from it. The guarantee then follows from the shape of the code, since no path can skip a property. I reword the comment, because it talks about branches that no longer exist.

Take a selection of 2. Binding position 2 today goes into the first block: the button is checked, the text is `white` and the background is `Blue`. Under the new lines `isSelected` is true and the same three values come out. Binding position 3 gives an unchecked button, `black` text and a `LightGrey` background, both before and after. The three calls also keep their order.

The index can also be -1. The routes fragment passes the result of a `FindIndex` call as the starting position, and that is -1 when no route matches the current one. No row position equals -1, so `isSelected` is false for every row and all of them take the unselected look, just as the `else` block does for them now. I need no special case for it.

The second repetition is the color lookup. `_context.Resources.GetColor(...)` is written out four times for the rows and twice more for the radio button tint. I put it behind a small private `GetColor` that takes the resource id and returns a `Color`. The text and background setters already receive what that call returns, and the tint array already accepts it as an `int`, so neither use needs a cast.

I considered looking the four row colors up once and keeping them in fields. That would save some calls while scrolling, but it would also change when the colors are resolved, and this work is meant to leave behavior alone. The helper does the same lookup, on the same context, at the same moment as today. If the platform call ever has to be replaced by a newer overload, there is now a single line to change.

Next is the selection itself. `SelectedItemIndex` is a public static property whose getter returns `_selectedItemIndex` and whose setter assigns it, with nothing else in either. An auto-property with an initial value of -1 is the same thing in one line. The name, type, accessibility and static nature stay as they are, so any code that reads or sets it through the class still compiles and gets the same value.

The remark that -1 means nothing is selected sits on the private field today, where a user of the property does not meet it. I move it onto the property, which is where it helps. `_lastSelectedItemIndex` keeps its own field and its own comment, since it holds the starting route while the selection moves. Merging the two would lose the value that the tap handler compares against.

I leave the static members static. Sharing the selection between adapter instances is awkward, and making it per instance is tempting, but `SelectedItemIndex` is public and other code may read it through the type name. The nested holder reaches it the same way. Changing that is a design decision with visible effects, and it does not belong in a simplification.

In the tap handler the outer class name is written in front of each selection member, although a nested class can use the static members of its enclosing class directly. The same method already does so with `_singleClickListener`. I drop the prefix and indent the listener call properly inside its `if`. The logic is unchanged: with a starting index of 2, a tap on row 2 stores 2 and stays silent, while a tap on row 4 stores 4 and calls the listener with 4.

The tint list is set up by a method that returns nothing and assigns a field as a side effect. I make it return the list and let the constructor do the assignment, next to the other four values it stores. That allows `_radioButtonColorStateList` to be `readonly`, so the compiler confirms that it is set only during construction. The call stays at the same point in the constructor, so `_context` is in the same state when the colors are read.

Inside that method the array declarations name their type twice, so I use plain initializers. What matters is that the order is kept: the negated `StateChecked` entry goes with `darkerGrey` and the positive one with `TeaGreen`. Swapping either pair would tint checked and unchecked buttons the wrong way round without any compile error, so I check that pairing by eye.

A test of this would need an Android context, because the colors come from resources. It should bind one holder first as the selected row and then as an unselected one, and check the button state, text color and background after each step. That pins down the recycling guarantee. A second case should construct the adapter with -1 and expect no row to be checked. A third should tap the starting row and then another row, and expect exactly one listener call, carrying the second position.

@@ -44,17 +44,17 @@
 
             public void OnClick(View v)
             {
-
                 // The selection is updated on every tap, even when the listener is not called
                 // afterwards.
-                RouteListAdapter.SelectedItemIndex = AdapterPosition;
+                SelectedItemIndex = AdapterPosition;
+
                 // Example: created with 2, a tap on row 2 sets the selection to 2 without calling
                 // the listener, while a tap on row 4 calls it with 4.
-                if(RouteListAdapter._lastSelectedItemIndex != RouteListAdapter.SelectedItemIndex)
+                if (SelectedItemIndex != _lastSelectedItemIndex)
                 {
-                // setOnItemClickListener must have been called before any tap that changes the
-                // selection.
-                _singleClickListener.onItemClickListenerAsync(AdapterPosition, v);
+                    // setOnItemClickListener must have been called before any tap that changes the
+                    // selection.
+                    _singleClickListener.onItemClickListenerAsync(AdapterPosition, v);
                 }
             }
         }
@@ -66,17 +66,11 @@
         private static ISingleClickListener _singleClickListener;
 
         /// <summary>
-        /// -1 means nothing is selected; any value outside the row range leaves every row drawn as
-        /// unselected.
-        /// </summary>
-        private static int _selectedItemIndex = -1;
-
-        /// <summary>
         /// Set only in the constructor, so it keeps the starting route while the selection moves.
         /// </summary>
         private static int _lastSelectedItemIndex = -1;
 
-        private ColorStateList _radioButtonColorStateList;
+        private readonly ColorStateList _radioButtonColorStateList;
 
         public RouteListAdapter(Activity context, List<Route> routes, int CurrentRoutePosition)
         {
@@ -85,20 +79,17 @@
             SelectedItemIndex = CurrentRoutePosition;
             _lastSelectedItemIndex = CurrentRoutePosition;
 
-            InitializeRadioButtonColorStateList();
+            _radioButtonColorStateList = CreateRadioButtonColorStateList();
 
         }
 
         public override int ItemCount => _routes.Count;
 
-        public static int SelectedItemIndex
-        {
-            get => _selectedItemIndex;
-            set
-            {
-                _selectedItemIndex = value;
-            }
-        }
+        /// <summary>
+        /// -1 means nothing is selected; any value outside the row range leaves every row drawn as
+        /// unselected.
+        /// </summary>
+        public static int SelectedItemIndex { get; set; } = -1;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -113,42 +104,37 @@
             // "#radiobutton_" followed by the name.
             viewHolder.RouteRadioButton.ContentDescription = "#radiobutton_" + viewHolder.RouteName.Text;
 
-            // Both branches set the check state, text color and background, so a recycled row
+            // The check state, text color and background are set for every row, so a recycled row
             // never keeps the look of its previous route.
-            if (position == SelectedItemIndex)
-            {
-                viewHolder.RouteRadioButton.Checked = true;
-                viewHolder.RouteName.SetTextColor(_context.Resources.GetColor(Resource.Color.white));
-                holder.ItemView.SetBackgroundColor(_context.Resources.GetColor(Resource.Color.Blue));
+            bool isSelected = position == SelectedItemIndex;
 
-
-            }
-            else
-            {
-                viewHolder.RouteRadioButton.Checked = false;
-                viewHolder.RouteName.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
-                holder.ItemView.SetBackgroundColor(_context.Resources.GetColor(Resource.Color.LightGrey));
-
-            }
+            viewHolder.RouteRadioButton.Checked = isSelected;
+            viewHolder.RouteName.SetTextColor(GetColor(isSelected ? Resource.Color.white : Resource.Color.black));
+            holder.ItemView.SetBackgroundColor(GetColor(isSelected ? Resource.Color.Blue : Resource.Color.LightGrey));
         }
 
-        private void InitializeRadioButtonColorStateList()
+        private ColorStateList CreateRadioButtonColorStateList()
         {
             // A negative attribute means the state is absent, so unchecked buttons are darker grey
             // and checked ones tea green.
-            int[][] states = new int[][]
+            int[][] states =
             {
-                new int[] { -Android.Resource.Attribute.StateChecked }, // unchecked
-                new int[] {  Android.Resource.Attribute.StateChecked }  // checked
+                new[] { -Android.Resource.Attribute.StateChecked }, // unchecked
+                new[] {  Android.Resource.Attribute.StateChecked }  // checked
             };
 
-            int[] colors = new int[]
+            int[] colors =
             {
-                _context.Resources.GetColor(Resource.Color.darkerGrey),
-                _context.Resources.GetColor(Resource.Color.TeaGreen)
+                GetColor(Resource.Color.darkerGrey),
+                GetColor(Resource.Color.TeaGreen)
             };
 
-            _radioButtonColorStateList = new ColorStateList(states, colors);
+            return new ColorStateList(states, colors);
+        }
+
+        private Color GetColor(int colorId)
+        {
+            return _context.Resources.GetColor(colorId);
         }
 
         public void selectedItem()
